When the base home or component hands back a newly built object that is not of the AP type, the AP methods throw InvalidCastException and drop the object. The caller never receives it, so an enumerator or collection that needs disposing stays open until the garbage collector reaches it, if it ever does.

A failed conversion in the copy, deserialize, find, enumerate and create methods should leave nothing undisposed behind. Callers should still get the InvalidCastException, even if the clean-up itself fails. Successful calls, null results and the remaining getters should behave as they do today.

The AP methods all have the same shape: call the base member, then cast what comes back to the AP interface or data type in the same expression. That is fine while the runtime type is right. When it is wrong, the base call has already finished and produced an object, and the cast then throws. The only reference to that object was the temporary inside the expression, so neither the method nor its caller can do anything with it afterwards.

This matters most for EnumCmp and EnumDeepCmp. An enumerator over stored components probably keeps something open while it is being read, and the find methods may return collections with a similar need. The comment on the home already accepts that a wrong runtime type surfaces as InvalidCastException, so this is a foreseen failure path, but it says nothing about what happens to the rejected object. Today it is simply abandoned.

Take EnumCmp(1) where the base returns a disposable enumerator that does not implement ICmpEnum_TipoAttributoPraticaAP. Under the present line the cast throws InvalidCastException and Dispose is never called. Under the new line the cast fails in the same way, Dispose is called once on the enumerator, and the same InvalidCastException carries on to the caller. If FindCmp(1) gets null from the base, the cast of null succeeds both before and after, so the caller receives null either way and nothing is disposed.

I want one place that does the cast and the clean-up, because seven methods need it and repeating a try block in each would bury their one-line form. A static generic method on the component class, internal so that the home can call it, fits without adding another type. It takes the result as object and performs a real cast to T, not a type test followed by a hand-made exception, so the runtime still raises its own InvalidCastException. Since all the targets are interfaces, going through object does not change which results are accepted.

The try block has to contain only the cast. The base call is evaluated as the argument, before the helper is entered, so an InvalidCastException raised inside the base member is not caught here and travels out as it does now. In that case there is no result to release anyway. Once the cast has failed, I test for IDisposable at run time, because I have not confirmed that the base types promise it; an object that does not implement it is left alone and only the exception is passed on.

Disposal can itself throw. If that error escaped, it would replace the cast failure and hide the actual cause, which is that the base supplied the wrong type. So I swallow an exception from Dispose at that single point and rethrow the original with a bare throw. Losing a secondary error is a cost, but the caller's contract on this path is InvalidCastException, and that should stay reliable.

Not every method should dispose what it rejects. GetCmpFromSavePoint takes an application context and a save point name, so its component may well still be held by that context, and disposing it could break another user. GetCmp and GetDeepCmp are less clear: their names do not promise a new object, so I leave them on the plain cast too. GetHomeCmp returns a home that may be shared, and SerializeToCmpData returns what is probably plain data, so neither takes the new path. The copy, deserialize, find, enumerate and create methods are named for producing something for the caller, which is the line I draw. That the base really builds a new object in each of those still has to be checked.

The comments need to follow. The header should say that a newly built result is disposed when it is not of the AP type. The summary on the home should separate the methods that release a rejected result from the three that do not, since a reader would otherwise assume they all act alike. The remark on GetNewCmpCopy should mention the rejected copy as well. No signature changes, so existing callers compile as before.

A test can exercise the helper directly with a small disposable fake. It should pin down that a wrong type gives InvalidCastException and exactly one Dispose call, that a Dispose which throws still leaves InvalidCastException as the visible error, that a non-disposable wrong type gives the same exception, that a matching object comes back as the same reference undisposed, and that null returns null.

@@ -4,7 +4,9 @@
  * and casts its result to the AP interface or data type. The component and its home are linked by
  * the shared CmpComponentName value, and GetHomeCmp on the component returns the home typed for
  * AP. The members are declared with new rather than override, so a caller holding a base-typed
- * reference reaches the base versions and gets untyped results.
+ * reference reaches the base versions and gets untyped results. A result newly built for the
+ * caller is disposed when it is not of the AP type, because the failed cast leaves nobody else
+ * with a reference to it.
  */
 namespace priraren.system.bl
 {
@@ -29,16 +31,45 @@
             (priraren.system.itfbl.IChildCmpColl_TipoAttributoPraticaAP_ValoriAttributo) base.ValoriAttributo;
 
         /// <summary>
-        /// The three key arguments go to the base unchanged, and cAttributo may be null.
+        /// The three key arguments go to the base unchanged, and cAttributo may be null. A copy
+        /// that is not of the AP type is disposed before the InvalidCastException leaves.
         /// </summary>
         public new priraren.system.itfbl.ICmp_TipoAttributoPraticaAP GetNewCmpCopy(string cTipoPratica, short? cAttributo, string cComprensorio) => 
-            (priraren.system.itfbl.ICmp_TipoAttributoPraticaAP) base.GetNewCmpCopy(cTipoPratica, cAttributo, cComprensorio);
+            CastOwnedResult<priraren.system.itfbl.ICmp_TipoAttributoPraticaAP>(base.GetNewCmpCopy(cTipoPratica, cAttributo, cComprensorio));
 
         public new CmpData_TipoAttributoPraticaAP SerializeToCmpData() => 
             (CmpData_TipoAttributoPraticaAP) base.SerializeToCmpData();
 
         public new priraren.system.itfbl.IHomeCmp_TipoAttributoPraticaAP GetHomeCmp() => 
             (priraren.system.itfbl.IHomeCmp_TipoAttributoPraticaAP) base.GetHomeCmp();
+
+        /// <summary>
+        /// Casts a result that belongs to the caller alone. If the cast fails, a disposable result
+        /// is disposed before the InvalidCastException leaves; a null passes through unchanged.
+        /// </summary>
+        internal static T CastOwnedResult<T>(object result) where T : class
+        {
+            try
+            {
+                return (T) result;
+            }
+            catch (InvalidCastException)
+            {
+                IDisposable disposable = result as IDisposable;
+                if (disposable != null)
+                {
+                    try
+                    {
+                        disposable.Dispose();
+                    }
+                    catch (Exception)
+                    {
+                        // The failed cast is the error the caller has to see.
+                    }
+                }
+                throw;
+            }
+        }
     }
 
     [CmpComponentName("TipoAttributoPraticaAP")]
@@ -47,6 +78,8 @@
         /// <summary>
         /// Each lookup, enumeration and creation method below delegates to the base home and then
         /// casts to the AP type, so a wrong runtime type surfaces here as InvalidCastException.
+        /// The deserialize, find, enumerate and create methods dispose the rejected result first;
+        /// GetCmp, GetDeepCmp and GetCmpFromSavePoint do not, as theirs may be held elsewhere.
         /// </summary>
         public new priraren.system.itfbl.ICmp_TipoAttributoPraticaAP GetCmp() => 
             (priraren.system.itfbl.ICmp_TipoAttributoPraticaAP) base.GetCmp();
@@ -58,21 +91,21 @@
             (priraren.system.itfbl.ICmp_TipoAttributoPraticaAP) base.GetCmpFromSavePoint(AppContext, SavePointName);
 
         public new priraren.system.itfbl.ICmp_TipoAttributoPraticaAP DeserializeCmpFromXml(string xml) => 
-            (priraren.system.itfbl.ICmp_TipoAttributoPraticaAP) base.DeserializeCmpFromXml(xml);
+            Cmp_TipoAttributoPraticaAP.CastOwnedResult<priraren.system.itfbl.ICmp_TipoAttributoPraticaAP>(base.DeserializeCmpFromXml(xml));
 
         public new priraren.system.itfbl.ICmpColl_TipoAttributoPraticaAP FindCmp(int IdFindMode) => 
-            (priraren.system.itfbl.ICmpColl_TipoAttributoPraticaAP) base.FindCmp(IdFindMode);
+            Cmp_TipoAttributoPraticaAP.CastOwnedResult<priraren.system.itfbl.ICmpColl_TipoAttributoPraticaAP>(base.FindCmp(IdFindMode));
 
         public new priraren.system.itfbl.ICmpColl_TipoAttributoPraticaAP FindDeepCmp(int IdFindMode) => 
-            (priraren.system.itfbl.ICmpColl_TipoAttributoPraticaAP) base.FindDeepCmp(IdFindMode);
+            Cmp_TipoAttributoPraticaAP.CastOwnedResult<priraren.system.itfbl.ICmpColl_TipoAttributoPraticaAP>(base.FindDeepCmp(IdFindMode));
 
         public new priraren.system.itfbl.ICmpEnum_TipoAttributoPraticaAP EnumCmp(int IdFindMode) => 
-            (priraren.system.itfbl.ICmpEnum_TipoAttributoPraticaAP) base.EnumCmp(IdFindMode);
+            Cmp_TipoAttributoPraticaAP.CastOwnedResult<priraren.system.itfbl.ICmpEnum_TipoAttributoPraticaAP>(base.EnumCmp(IdFindMode));
 
         public new priraren.system.itfbl.ICmpEnum_TipoAttributoPraticaAP EnumDeepCmp(int IdFindMode) => 
-            (priraren.system.itfbl.ICmpEnum_TipoAttributoPraticaAP) base.EnumDeepCmp(IdFindMode);
+            Cmp_TipoAttributoPraticaAP.CastOwnedResult<priraren.system.itfbl.ICmpEnum_TipoAttributoPraticaAP>(base.EnumDeepCmp(IdFindMode));
 
         public new priraren.system.itfbl.ICmp_TipoAttributoPraticaAP CreateCmp() => 
-            (priraren.system.itfbl.ICmp_TipoAttributoPraticaAP) base.CreateCmp();
+            Cmp_TipoAttributoPraticaAP.CastOwnedResult<priraren.system.itfbl.ICmp_TipoAttributoPraticaAP>(base.CreateCmp());
     }
 }
